BrironexLinkLabel repeats itself in two spots. The constructor that takes bounds and text does its own container registration and component setup, then buries a simple font choice under nested casts. The click handler writes the same guarded parent-cursor assignment twice. Tidy both so each step is stated once and is easy to read. Existing forms must compile unchanged, and labels must look and behave exactly as they do today.

The long constructor starts with container.Add(this) and InitializeComponent(), which is the setup any label placed in a container needs, before it gets to what is particular to it: font, link colour, bounds, name, text and tab settings. If that setup ever changes, it has to be changed here as well as wherever else it is done. The font line makes matters worse, because three FontStyle flags sit inside a cast that converts FontStyle to FontStyle, so a reader has to count brackets to learn that the text is bold, italic and underlined. In OnClick, the test for a null Parent followed by a Cursor assignment appears twice, differing only in the cursor.

For the constructor I chain to the overload that takes only a container, which the main page already uses with just its components. It should do those same two steps in the same order and nothing more, and that is the one thing to confirm before relying on it. The chained call runs before the body, so registration and setup still come ahead of every property assignment. I keep Location and Size as separate assignments in their present order rather than merging them into one bounds call, since that could alter the sequence of layout and change events for no gain in clarity. Dropping the casts and the namespace prefixes leaves the same values, and the constant 0 converts implicitly to the byte that the Font constructor expects for the character set.

For the click, a small private method takes the cursor and holds the null test. The tempting alternative is to store Parent in a local once and use it on both sides of base.OnClick, but that would be wrong: a handler may move the label to another parent or detach it. The method reads Parent on each call, so the second call still sees whatever the handlers left behind. The comment explaining this stays, reworded to fit. I also leave alone the fact that an exception escaping base.OnClick skips the reset to the default cursor; putting a finally block there would be a change of behaviour, not a tidy-up.

Take the barcode link created with 320, 50, 80, 18, "Generate", "lnkGenerateBarcode", 3, true. Both before and after, it joins the container once and ends up at (320, 50) with size 80 by 18, in 9.75 point Comic Sans MS with all three styles, and with tab index 3. If a click handler removes a label from its panel, the panel gets the wait cursor first, and then Parent is null and the reset is skipped, under the old lines and the new ones alike.

A test should pin down that the long constructor adds the label to the container exactly once and sets those properties. It should also check that the parent's cursor is WaitCursor inside a Click handler and Default afterwards, and that reparenting during the click resets the new parent and not the old one.

@@ -32,14 +32,14 @@
         /// </summary>
         public BrironexLinkLabel(System.ComponentModel.IContainer container, int x, int y, int width, int height, string Text,
           string Name, int TabIndex, bool TabStop)
+            : this(container)
         {
-            container.Add(this);
-            InitializeComponent();
-            this.Font = new System.Drawing.Font("Comic Sans MS", 9.75F, ((System.Drawing.FontStyle)((((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic) | System.Drawing.FontStyle.Underline)))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.LinkColor = System.Drawing.SystemColors.HotTrack;
-            this.Location = new System.Drawing.Point(x, y);
+            this.Font = new Font("Comic Sans MS", 9.75F,
+                FontStyle.Bold | FontStyle.Italic | FontStyle.Underline, GraphicsUnit.Point, 0);
+            this.LinkColor = SystemColors.HotTrack;
+            this.Location = new Point(x, y);
             this.Name = Name;
-            this.Size = new System.Drawing.Size(width, height);
+            this.Size = new Size(width, height);
             this.TabIndex = TabIndex;
             this.TabStop = TabStop;
             this.Text = Text;
@@ -52,15 +52,22 @@
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            SetParentCursor(Cursors.WaitCursor);
+            base.OnClick(e);
+            // This call reads Parent again because click handlers have run since the first call
+            // and may have changed it.
+            SetParentCursor(Cursors.Default);
+        }
+
+        /// <summary>
+        /// Sets the cursor of the current parent, and does nothing while the label has no parent.
+        /// </summary>
+        private void SetParentCursor(Cursor cursor)
+        {
             if (this.Parent != null)
-                this.Parent.Cursor = Cursors.WaitCursor;
-            base.OnClick(e);
-            // Parent is read again here because click handlers have run since the first check and
-            // may have changed it.
-            if (this.Parent != null)
-                this.Parent.Cursor = Cursors.Default;
+                this.Parent.Cursor = cursor;
+        }
 
-        }
        protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
